Code that rebuilds an ALTER SYNONYM node can change the synonym name and the action, but not the ALTER and SYNONYM keywords. `Copy` always reuses the keywords of the node it copies. The builder has no member for them, so they silently come from the origin or from `SqlEmit`. A rewrite that needs its own keyword nodes, for example to normalise their case, cannot use either route.

Make both keywords readable and replaceable, individually or together, when copying or building. Existing `Copy` calls and builders that leave the keywords alone must give the same results as today.

The node has four children, but its two editing routes treat only two of them as editable. `Copy` accepts a synonym name, an action and a tracker token source, and then calls `SqlEmit.Instance.CreateAlterSynonym` with `this.Alter` and `this.Synonym` fixed in the argument list. The `Builder` declares members for the name and the action only, and its own comment says that the keywords are never held by the builder. Anyone who holds a better keyword node has nowhere to put it.

This matters because a keyword here is a real `SqlKeyword` child and not just an implied piece of syntax. The parser already constructs this node with keyword atoms made from the tokens it reads, so two ALTER SYNONYM nodes probably differ in how their keywords are written. A pass that normalises keywords therefore has a legitimate reason to replace them.

The cause is narrow. `CreateAlterSynonym` already takes both keywords as parameters, so the emitter imposes no limit. The restriction comes from `Copy` filling those two arguments itself, and from `BuildImpl` going through `Copy` when there is an origin and through `SqlEmit.Instance.AlterSynonym` when there is none. The latter receives only the name, the action and `Comments`.

For copying, I first consider giving `Copy` two more parameters. Putting them in front breaks positional callers. An overload of `Copy` that starts with two keywords makes a call such as `Copy(null, null)` ambiguous, because both overloads accept the nulls equally well. Trailing optional parameters keep the source compiling, but they change the method signature that already compiled callers bind to. A separate method, `CopyWithKeywords`, avoids all three problems and says at the call site what is special about it.

`Copy` then becomes a thin call to `CopyWithKeywords` with null for both keywords. The new method applies to the keywords the rule that already holds for the name and the action: null keeps this node's value. The node is therefore created and `TrackCopy` is called in a single place. An existing call reaches `CreateAlterSynonym` with the same four values as now, and the tracker token source is passed through unchanged.

Take a node whose keywords read `alter` and `synonym`, with the name `emp` and some action. Today `Copy(newName)` with the name `staff` gives `alter`, `synonym`, `staff` and the old action, and no argument can affect the first two. Afterwards that call gives the same result. `CopyWithKeywords(upperAlter, null)`, where `upperAlter` reads `ALTER`, gives `ALTER`, `synonym`, `emp` and the old action, so one keyword can change without the other.

In the builder I store the keywords in `BaseBuilder.Member<SqlKeyword>`, the same kind of member that already holds the name and the action. A plain field would be shorter, but the existing setters go through `SetValue(value, this)`. That call probably tells the builder that something has changed. If `Build` returns the origin for an untouched builder, a plain field would lose a keyword-only change without any sign. Following the established path avoids that risk.

The builder's constructor copies `origin.Alter` and `origin.Synonym` next to the name and the action, so reading the properties on a builder with an origin gives the actual keywords. In a builder without an origin they start as null. Here null means that the caller has no preference and `SqlEmit` supplies the keyword. I do not invent a default in the builder, because that would duplicate a decision that belongs to the emitter.

The setters reject null with an `ArgumentNullException`, as the `SynonymName` setter does. A keyword is a required child, and accepting null would look like a way to remove it. The build step still tolerates null, because an unset member is normal without an origin, and `CopyWithKeywords` falls back for each argument separately. I also provide `GetAlterSlot` and `GetSynonymSlot`, in line with the slots of the other members. I leave out nested-builder methods, since a keyword is a single token that is assigned whole.

With an origin, `BuildImpl` passes all four current values and `CopyTrackerToken` to `Origin.CopyWithKeywords`. If nobody has touched the keywords, the members still hold the origin's own instances, so the result matches what `Origin.Copy` gives now. A builder made from the `alter synonym emp` node, with only `Alter` set to `ALTER`, builds a node with `ALTER`, `synonym` and `emp`.

Without an origin, the order of steps matters. I keep the call to `SqlEmit.Instance.AlterSynonym` with the name, the action and `Comments`, and I keep its `catch`, so a missing name or action is still turned into the builder's missing-member exception. Only after that call succeeds do I look at the keywords. If neither is set, the emitter's node is returned as it is, exactly as today. If at least one is set, `created.CopyWithKeywords` replaces just that one. For example, setting only `Synonym` keeps the emitter's ALTER keyword.

I prefer this to calling `CreateAlterSynonym` directly for builders that have keywords, because that method takes no comments and needs both keywords. The intermediate node is never handed to the caller, so I pass no tracker token source for it. One point still has to be checked: where the emitter attaches `Comments`. If it hangs them on the ALTER keyword, a caller who supplies a different `Alter` replaces the keyword that carries them. The property's documentation therefore says that a supplied keyword is used exactly as given.

The new setters check only for null and not that the keyword really is ALTER or SYNONYM. A caller who assigns the wrong keyword gets a malformed statement. I accept this, because `CreateAlterSynonym` is the common way to create the node, and any check on the kind of keyword belongs there rather than in one of its callers. The file's opening comment and the comment on the builder's constructor both say that the builder does not hold the keywords, so both need new wording.

Tests should first fix the unchanged behaviour: `Copy` with each argument alone keeps the same keyword instances, and a builder with untouched keywords builds the same children as before, with and without an origin. Then they should replace `Alter` only, `Synonym` only and both, through `CopyWithKeywords` and through the builder, and compare instances. Further cases are a null assignment to each setter, a builder without an origin that has a keyword but no name, which must still report the missing member, and a builder with both `Comments` and a supplied `Alter`, which settles the open question about comments.

@@ -3,8 +3,9 @@
  * children: the ALTER and SYNONYM keywords, the synonym name and an action. Nodes come from the
  * validating internal constructors, from SqlEmit through Copy, Replace and the Builder, or from
  * the Serializer, which writes and reads children in one fixed order. GetSlot exposes the children
- * by position. The Builder holds only the name and the action and takes the keywords from its
- * origin node or from SqlEmit.
+ * by position. The Builder holds all four children; a keyword that is not set on it comes from the
+ * origin node or, without an origin, from SqlEmit. Copy keeps the keywords of the copied node, and
+ * CopyWithKeywords can replace them.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Visitor;
@@ -229,12 +230,34 @@
 
         /// <summary>
         /// Null arguments keep this node's values, so Copy can change the name or the action but
-        /// never clear them, and the Alter and Synonym keywords always come from this node.
+        /// never clear them, and the Alter and Synonym keywords always come from this node. Use
+        /// CopyWithKeywords to replace the keywords as well.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public SqlAlterSynonym Copy(SqlName synonymName = null, ISqlAlterStatementAction action = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            SqlAlterSynonym copiedElement = SqlEmit.Instance.CreateAlterSynonym(this.Alter, this.Synonym, synonymName ?? this.SynonymName, action ?? this.Action);
+            return CopyWithKeywords(null, null, synonymName, action, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Copies this node like Copy does, but also lets the caller replace the ALTER and SYNONYM
+        /// keywords, together or one at a time. Null arguments keep this node's values, so no child
+        /// can be cleared.
+        /// </summary>
+        /// <param name="alter">The new ALTER keyword, or null to keep the current one.</param>
+        /// <param name="synonym">The new SYNONYM keyword, or null to keep the current one.</param>
+        /// <param name="synonymName">The new synonym name, or null to keep the current one.</param>
+        /// <param name="action">The new action, or null to keep the current one.</param>
+        /// <param name="trackerTokenSource">The token source passed on to TrackCopy.</param>
+        [ExcludeFromCodeCoverage]
+        public SqlAlterSynonym CopyWithKeywords(SqlKeyword alter, SqlKeyword synonym, SqlName synonymName = null,
+            ISqlAlterStatementAction action = null, ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            SqlAlterSynonym copiedElement = SqlEmit.Instance.CreateAlterSynonym(
+                alter ?? this.Alter,
+                synonym ?? this.Synonym,
+                synonymName ?? this.SynonymName,
+                action ?? this.Action);
 
             TrackCopy(copiedElement, trackerTokenSource);
             return copiedElement;
@@ -284,18 +307,22 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlAlterSynonym>
         {
+            private BaseBuilder.Member<SqlKeyword> alter;
+            private BaseBuilder.Member<SqlKeyword> synonym;
             private BaseBuilder.Member<SqlName> synonymName;
             private BaseBuilder.Member<ISqlAlterStatementAction> action;
 
             /// <summary>
-            /// Both the name and the action are copied from the origin unconditionally; the
-            /// keywords are never held by the builder.
+            /// All four children are copied from the origin unconditionally. Without an origin the
+            /// keywords stay null until they are set, and BuildImpl then leaves them to SqlEmit.
             /// </summary>
             public Builder(SqlAlterSynonym origin = null)
                 : base(origin)
             {
                 if (origin != null)
                 {
+                    alter.Value = origin.Alter;
+                    synonym.Value = origin.Synonym;
                     synonymName.Value = origin.SynonymName;
                     action.Value = origin.Action;
                 }
@@ -304,6 +331,42 @@
             public override int TypeId
             {
                 get { return SqlConstants.AlterSynonym; }
+            }
+
+            /// <summary>
+            /// The ALTER keyword of the node to build. It is null in a builder without an origin
+            /// until it is set, which means that SqlEmit supplies the keyword. A keyword that is
+            /// set here is used exactly as given.
+            /// </summary>
+            public SqlKeyword Alter
+            {
+                get { return alter.Value; }
+                // The keyword is a required child, so it can be replaced but not removed.
+                set { alter.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Alter value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// A keyword is a single token that is assigned whole, so it has a slot but no
+            /// nested-builder methods.
+            /// </summary>
+            public MemberProxy<SqlKeyword> GetAlterSlot()
+            {
+                return BaseBuilder.CreateMemberProxy<Builder, SqlKeyword>(this, builder => ref builder.alter);
+            }
+
+            /// <summary>
+            /// The SYNONYM keyword of the node to build, not the synonym's name. It follows the
+            /// same rules as Alter.
+            /// </summary>
+            public SqlKeyword Synonym
+            {
+                get { return synonym.Value; }
+                set { synonym.SetValue(value ?? throw new ArgumentNullException(nameof(value), "Synonym value can't be null."), this); }
+            }
+
+            public MemberProxy<SqlKeyword> GetSynonymSlot()
+            {
+                return BaseBuilder.CreateMemberProxy<Builder, SqlKeyword>(this, builder => ref builder.synonym);
             }
 
             public SqlName SynonymName
@@ -358,23 +421,37 @@
 
             protected override SqlAlterSynonym BuildImpl()
             {
-                // With an origin, Copy keeps the origin's keywords; the builder's current name and
-                // action are passed, and Copy falls back to the origin's own values wherever these
-                // are null.
+                SqlKeyword alterKeyword = alter.GetValue();
+                SqlKeyword synonymKeyword = synonym.GetValue();
+
+                // With an origin, the builder's current children are passed, and CopyWithKeywords
+                // falls back to the origin's own values wherever these are null.
                 if (Origin != null)
-                    return Origin.Copy(synonymName.GetValue(), action.GetValue(), CopyTrackerToken);
-
+                {
+                    return Origin.CopyWithKeywords(alterKeyword, synonymKeyword,
+                        synonymName.GetValue(), action.GetValue(), CopyTrackerToken);
+                }
+
+                SqlAlterSynonym created;
                 try
                 {
                     // Without an origin, SqlEmit receives the name first and the action second,
                     // along with the builder's Comments; an ArgumentNullException is rethrown as
                     // the builder's missing-member exception.
-                    return SqlEmit.Instance.AlterSynonym(synonymName.GetValue(), action.GetValue(), Comments);
+                    created = SqlEmit.Instance.AlterSynonym(synonymName.GetValue(), action.GetValue(), Comments);
                 }
                 catch (ArgumentNullException ex)
                 {
                     throw GetMissingMemberException(ex);
                 }
+
+                // SqlEmit has supplied both keywords; its node is final unless the caller set one.
+                if (alterKeyword == null && synonymKeyword == null)
+                    return created;
+
+                // Only the keywords that were set are replaced. The intermediate node is never
+                // handed out, so this copy is not given a tracker token.
+                return created.CopyWithKeywords(alterKeyword, synonymKeyword);
             }
         }
 
